A page's camera and sun position can only be read through two separate requests, and the page can be changed in between, so a caller may end up pairing an old camera with a new sun. Let callers of a SketchUp view read the page's current name, camera and sun position together as one consistent result, with null for a camera or sun the page does not store. The existing queries must keep behaving as they do.

GetCameraAsync and GetSunPositionAsync each hand their own piece of work to _dispatcher.InvokeAsync. A caller that wants both awaits two independent turns on the dispatcher, and nothing holds the page still between them. Each answer is right for its own moment, but the pair may describe a state the page never had. The page's name has the same problem if it is read at yet another moment.

Take a page named "Kitchen" with camera A and a noon sun, which the user updates to camera B and an evening sun just after the first await completes. Today the caller gets A from GetCameraAsync and evening from GetSunPositionAsync. With a single dispatcher call that reads everything, the answer is either "Kitchen" with A and noon, or "Kitchen" with B and evening. This rests on the dispatcher running one piece of work at a time, which is probably its purpose but is worth confirming. If the same page has UseShadowInfo set to false, GetSunPositionAsync gives null, and the combined result carries null in that position next to the parsed camera.

The reading logic currently lives inside the two lambdas, so a combined query cannot reuse it without dispatching again. Awaiting the two public methods from a new one would be shorter, but it would keep exactly the gap I want to close. Copying the UseShadowInfo test and the parser calls into a third lambda would work, yet the rules for what counts as stored could then drift apart. I prefer to turn the two bodies into private methods, ReadCamera and ReadSunPosition, that expect to run on the dispatcher already. The public queries become thin wrappers around them, and GetStoredPropertiesAsync calls both inside one InvokeAsync. The bodies keep their VerifyAccess call, so the existing queries do the same checks in the same order. The combined query also calls VerifyAccess itself first, because it reads Page.Name before either helper runs; the repeated check is redundant but harmless.

I return a named tuple, since three values read together hardly need a type of their own. The name comes straight from Page.Name, so it belongs to the same moment as the rest. Section planes stay out: GetSectionPlaneAsync remains their own query, and the need here is the camera and sun pair. The view factory returns SketchupView and the view collection stores that concrete type, so a public method on the class is reachable there. Code that holds only an interface does not gain it, and extending an interface can wait until something needs that.

A test should pin down that the combined query makes exactly one dispatcher call, that a page without a camera or without shadow information gives null only in that position, and that the name is the page's current one after a rename. For a deleted page it should fail as the single queries do, with no partial result. The two existing queries should return the same values as before for pages with and without each aspect.

@@ -116,7 +116,12 @@
             });
 
         /// <inheritdoc />
-        public async Task<Cad.Views.Camera> GetCameraAsync() => await _dispatcher.InvokeAsync(() =>
+        public async Task<Cad.Views.Camera> GetCameraAsync() => await _dispatcher.InvokeAsync(() => ReadCamera());
+
+        /// <summary>
+        /// Reads the page's camera. Must run on the CAD dispatcher.
+        /// </summary>
+        private Cad.Views.Camera ReadCamera()
         {
             VerifyAccess();
             // A page that does not store a camera gives null rather than the model's current
@@ -129,10 +134,15 @@
             var model = Page.Model;
             // The page's camera is parsed together with the active view of the page's model.
             return _viewParser.ParseCamera(Page.Camera, model.ActiveView);
-        });
-
-        /// <inheritdoc />
-        public async Task<SunPosition> GetSunPositionAsync() => await _dispatcher.InvokeAsync(() =>
+        }
+
+        /// <inheritdoc />
+        public async Task<SunPosition> GetSunPositionAsync() => await _dispatcher.InvokeAsync(() => ReadSunPosition());
+
+        /// <summary>
+        /// Reads the page's sun position. Must run on the CAD dispatcher.
+        /// </summary>
+        private SunPosition ReadSunPosition()
         {
             VerifyAccess();
             if (Page.UseShadowInfo == false)
@@ -142,7 +152,19 @@
             }
 
             return _shadowInfoParser.ParseSunPosition(Page.ShadowInfo);
-        });
+        }
+
+        /// <summary>
+        /// Gets the page's current name, camera and sun position, all read in one dispatcher call so
+        /// that they belong to the same state of the page. The camera or the sun position is null when
+        /// the page does not store it.
+        /// </summary>
+        public async Task<(string Name, Cad.Views.Camera Camera, SunPosition SunPosition)> GetStoredPropertiesAsync() =>
+            await _dispatcher.InvokeAsync(() =>
+            {
+                VerifyAccess();
+                return (Page.Name, ReadCamera(), ReadSunPosition());
+            });
 
         /// <inheritdoc />
         public async Task<Cad.Views.SectionPlane> GetSectionPlaneAsync() => await _dispatcher.InvokeAsync(() =>
